ExecuteScalar can only be called with a connection string, so it always runs on a fresh connection outside any transaction. Code that is partway through a SqlTransaction cannot read a single value, such as a count or a newly generated key, as part of that work: the query may wait on the transaction's own locks or miss its uncommitted rows. Callers should be able to run a scalar query inside a transaction they already hold, with the same result rules as today and with the connection left open. Existing connection string calls must behave exactly as they do now.

ExecuteScalar takes a connection string, opens a SqlConnection in a using block, and builds its command with PrepareCommand(conn, null, cmdType, cmdText, commandParameters). That null sits where the transaction would go, so a scalar read can never join work already in progress. The header comment describes overloads that take a SqlTransaction and run on the transaction's connection, but the scalar query has no such form.

That matters because the data access classes do work inside transactions. N47_Planner_DAL passes tran to both ExecuteNonQuery and DataTable, yet its scalar query goes through WebConnection.ConnectionString. I can't tell whether that particular query ever runs while a transaction is open, and that would need checking before moving any caller. The gap is real either way: a method holding a transaction has no scalar call to use with it.

Take a transaction that has inserted one row with code A1 into a table that had none, and then wants SELECT COUNT(*) for that code. With the present lines the count runs on a second connection. Under ordinary locking read committed it probably waits on the lock held by the first connection, and since the calling thread is itself waiting for the answer, the wait ends only when the command times out. If the database uses row versioning, the count comes back as 0 instead. Run on the transaction's own connection, the same query returns 1, because a transaction sees its own changes.

There is a workaround: fetch a DataTable in the transaction and read the first cell. I don't want callers doing that. They would have to handle an empty table themselves, and each would reinvent the distinction ExecuteScalar already makes, where no row gives null and a first column holding NULL gives DBNull.Value. Loading a whole result set to read one value is also wasteful. A public overload taking an arbitrary SqlConnection would solve it too, but it would expose connection handling that this class otherwise keeps to itself.

So I add a public ExecuteScalar whose first argument is a SqlTransaction, and move the execution into a private method taking both a connection and a transaction. The private DataTable method already has that parameter shape, so the scalar path ends up following the same pattern. The connection string overload opens its connection as before and hands it down with null for the transaction. The new overload hands down trans.Connection together with trans. The try and finally exist only once for scalar calls, and the comments about DBNull.Value and about detaching parameters move along with the code they explain.

Existing calls should not notice. For a query that matches no row, the connection string overload returns null before and after; for a row whose first column is NULL, it returns DBNull.Value before and after. The parameters are still cleared in a finally block, while the connection is still open, and the using block still disposes the connection afterwards. Overload resolution stays clear as well, since the callers pass a connection string first and a string does not convert to SqlTransaction.

The new overload neither closes the connection nor commits or rolls back, so the transaction's owner keeps full control. One edge is a transaction that has already completed: its Connection is then null, and execution fails with ADO.NET's own exception. I leave that alone, because a finished transaction is a caller's mistake and quietly running the query elsewhere would hide it. I also say in the header and in the class summary that every operation now comes in both forms, so a reader doesn't have to compare signatures to find out.

A test needs a real SQL Server database. It should insert a row in a transaction, check that the scalar count on that transaction includes it, then roll back and check that the count through the connection string no longer does. It should also pin null for no rows and DBNull.Value for a NULL column in both forms, confirm that the connection is still open after the transactional call, and reuse one SqlParameter array across two calls, including after a query that throws, to prove the parameters are detached.

@@ -2,9 +2,9 @@
  * Runs SQL Server commands and returns an affected row count, a first value, or a filled
  * DataTable. Overloads that take a connection string open a new connection for the one call and
  * dispose it when their using block ends. Overloads that take a SqlTransaction run on the
- * transaction's connection and leave it open. Every route builds its command through
- * PrepareCommand and clears the command's parameter collection in a finally block, even when
- * execution throws.
+ * transaction's connection and leave it open. Row count, first value and DataTable each have both
+ * kinds of overload. Every route builds its command through PrepareCommand and clears the
+ * command's parameter collection in a finally block, even when execution throws.
  */
 using System;
 using System.Data;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// SQLServer数据库访问辅助类。
+    /// 每种操作都提供连接字符串和事务两种重载；事务重载不关闭连接，也不提交或回滚事务。
     /// 参数值为null时按DBNull发送；每次执行后参数从命令中移除，同一组参数可以再次使用。
     /// </summary>
     public static class SQLServerHelper
@@ -46,19 +47,16 @@
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
-                SqlCommand cmd = PrepareCommand(conn, null, cmdType, cmdText, commandParameters);
-                try
-                {
-                    // A first column holding NULL gives DBNull.Value, not null.
-                    return cmd.ExecuteScalar();
-                }
-                finally
-                {
-                    // Clearing detaches the parameters, because ADO.NET refuses to add a
-                    // SqlParameter that still belongs to another SqlParameterCollection.
-                    cmd.Parameters.Clear();
-                }
+                return ExecuteScalar(conn, null, cmdType, cmdText, commandParameters);
             }
+        }
+
+        /// <summary>
+        /// 在事务中执行查询，返回第一行第一列；没有数据行时返回null
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteScalar(trans.Connection, trans, cmdType, cmdText, commandParameters);
         }
 
         /// <summary>
@@ -90,6 +88,22 @@
             }
             finally
             {
+                cmd.Parameters.Clear();
+            }
+        }
+
+        private static object ExecuteScalar(SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = PrepareCommand(conn, trans, cmdType, cmdText, commandParameters);
+            try
+            {
+                // A first column holding NULL gives DBNull.Value, not null.
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                // Clearing detaches the parameters, because ADO.NET refuses to add a
+                // SqlParameter that still belongs to another SqlParameterCollection.
                 cmd.Parameters.Clear();
             }
         }
